The order type dialog only checks the description before saving. An enum value such as 2.9 is sent as it is, yet the record handed back after an update says 2, and a value too large for an int fails only after the update has gone through. Save should refuse, before anything is sent, an enum value that is blank, not a number, not whole or outside the int range. Every field at fault should be marked until it is changed, with the first problem shown in a message and its field focused. After an update, the record handed back should hold the values as they stood when Save was pressed.

The save handler has one guard today: it refuses a description that is empty or only whitespace. The enum value gets no check at all. The first place that cares about its shape is the update branch, where `decimal.ToInt32(_vm.EnumValue)` fills the record handed back to the caller. That line runs after `UpdateOrderType` has been awaited and its reply accepted, which is the wrong moment to find out that a value is unusable.

Take 2.9 typed into the enum field while editing. Under the present lines the view model holds 2.9 when the update is called, the reply matches, and `ResultingOrderType.EnumValue` becomes 2 because the conversion truncates toward zero. The dialog ends with OK and the caller holds a number that differs from what the user entered and from what the view model held for the call. Nothing tells the user about it. With the new check the text parses to 2.9, differs from its truncated value of 2, and Save stops with a message before any call is made.

Now take 3000000000. It is a valid decimal, so the update goes ahead, and if the service accepts it the conversion then throws an overflow exception. The handler is `async void`, so no caller can catch it, and the line that sets the dialog result to OK is never reached. The user sees a failure although the update was accepted. Under the new check 3000000000 is greater than `int.MaxValue`, which is 2147483647, so it is refused up front.

A third group is text that is no number at all, such as letters or a cleared field. The field is bound to a decimal, so such text probably never reaches the view model, and the save would then go out with whatever number was there before. For that reason I check `txtEnumValue.Text` and not `_vm.EnumValue`: the text is what the user believes is being saved. This also follows the description guard, which reads the text of its editor. `decimal.TryParse` without further arguments uses the current culture, which should agree with how the bound value is formatted.

Rounding silently, or keeping the truncation and sending the truncated value, would also make the two sides agree, but it would store a number the user did not type. Wrapping the conversion in a try block would hide the exception while the update had already happened. Refusing the input early is the only choice that keeps the field, the request and the handed-back record in step. The check sits ahead of the branch on `_vm.IsUpdate`, so creates are held to the same rule; the record's enum value is an int either way.

I parse as a decimal and compare with the truncated value instead of parsing straight to an int. That way 2.0 still passes and gives 2, and formatted text with decimals does not suddenly become an error. Negative whole numbers stay acceptable, because the present lines accept them and I see no reason to forbid them. One message covers every way the enum value can be wrong, since it names both the whole-number rule and the limits.

When both fields are wrong, one round trip per problem is annoying, so I mark both through the editors' `ErrorText`. The message box shows only the first problem, with the description taking precedence. This keeps "Description is required" exactly as it reads today whenever the description is missing, whatever the enum field holds. After the message closes, focus goes to the field it was about. Changing a field clears its mark, and the next Save judges it again; I prefer that to re-checking on every keystroke, which would complain about half-typed values.

There is a second way for the handed-back record to drift. The present lines build it from the view model after the await, and nothing in the handler stops the user from typing while the call is running. A change made in that gap would land in the record without having been checked, and probably without having been sent. I therefore take the copy just before calling `UpdateOrderType` and only assign it to `ResultingOrderType` once the reply has been accepted. On a failed update the property is left alone, as it is now.

The contract towards callers holds. The order type list adds a view model built from `ResultingOrderType` after a create, and opens the same dialog on the selected entry for an edit. Both constructors and the property keep their shape, and a successful save still produces a record. An existing entry with a whole enum value passes the check unchanged, and a fresh dialog probably displays the view model's starting number, so entering only a description should still save.

Some comments need to follow. The description at the top says that Save requires a description and that the update copy is rebuilt from the view model; it has to mention the enum value and when the copy is taken. The remark about truncation and throwing beside the conversion stops being useful once such values are turned away earlier.

Tests should pin down that 2.9, 3000000000, blank text and letters each keep the dialog open without a call being made, and that 2147483647, -1 and 2.0 go through. Another case should leave both fields wrong and expect two marks but the description message. The last one worth having changes the enum field while an update is pending and expects the record to carry the earlier value.

@@ -1,8 +1,9 @@
 /*
  * Creates or edits an order type, with its description and enum value, in a modal dialog bound to
- * a view model. Save requires a description and then calls the API. On success it always exposes a
- * ResultingOrderType: the returned record for a create, or a copy rebuilt from the view model for
- * an update.
+ * a view model. Save requires a description and an enum value that is a whole number fitting an
+ * int, marks the fields that fail, and only then calls the API. On success it always exposes a
+ * ResultingOrderType: the returned record for a create, or a copy of the view model's values taken
+ * just before the call for an update.
  */
 using ClientManager.Utilities;
 using ClientManager.ViewModels;
@@ -14,6 +15,9 @@
 {
     public class AddOrUpdateOrderType : XtraForm
     {
+        private const string DescriptionError = "Description is required";
+        private const string EnumValueError = "Enum Value must be a whole number from -2147483648 to 2147483647";
+
         private AddOrUpdateOrderTypeViewModel _vm;
 
         private TextEdit txtDescription = new TextEdit();
@@ -45,6 +49,38 @@
             DialogLayout.Bind(txtEnumValue, _vm, "EnumValue");
             btnSave.Click += btnSave_Click;
             btnCancel.Click += btnCancel_Click;
+            // A mark lasts until its field is changed; the next save checks the field again.
+            txtDescription.EditValueChanged += (sender, e) => txtDescription.ErrorText = string.Empty;
+            txtEnumValue.EditValueChanged += (sender, e) => txtEnumValue.ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Marks every field that cannot be saved, then shows the first problem and focuses its
+        /// field. Returns true when there is no problem.
+        /// </summary>
+        private bool CheckInput()
+        {
+            // A whitespace-only description counts as missing.
+            var descriptionMissing = string.IsNullOrWhiteSpace(txtDescription.Text);
+            txtDescription.ErrorText = descriptionMissing ? DescriptionError : string.Empty;
+
+            // Checks the typed text, because text that is not a number may never reach the view
+            // model.
+            decimal enumValue;
+            var enumValueWrong = !decimal.TryParse(txtEnumValue.Text, out enumValue)
+                || enumValue != decimal.Truncate(enumValue)
+                || enumValue < int.MinValue
+                || enumValue > int.MaxValue;
+            txtEnumValue.ErrorText = enumValueWrong ? EnumValueError : string.Empty;
+
+            if (!descriptionMissing && !enumValueWrong)
+            {
+                return true;
+            }
+
+            XtraMessageBox.Show(descriptionMissing ? DescriptionError : EnumValueError);
+            (descriptionMissing ? txtDescription : txtEnumValue).Focus();
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -54,15 +90,20 @@
 
         private async void btnSave_Click(object sender, EventArgs e)
         {
-            // A whitespace-only description counts as missing.
-            if (string.IsNullOrWhiteSpace(txtDescription.Text))
+            if (!CheckInput())
             {
-                XtraMessageBox.Show("Description is required");
                 return;
             }
 
             if (_vm.IsUpdate)
             {
+                // Copied before the call, so that typing during the save cannot alter the result.
+                var updated = new ClientManager.Models.OrderType();
+                updated.Id = _vm.Id;
+                updated.Description = _vm.Description;
+                // CheckInput has already refused fractions and values that do not fit in an int.
+                updated.EnumValue = decimal.ToInt32(_vm.EnumValue);
+
                 var result = await _vm.UpdateOrderType(Properties.Settings.Default.API_URI);
                 // Success is an exact match with the JSON-quoted reply text.
                 if (result != "\"Updated Successfully\"")
@@ -71,14 +112,8 @@
                     return;
                 }
 
-                // The update returns only text, so the view model's values stand in for the saved
-                // record.
-                ResultingOrderType = new ClientManager.Models.OrderType();
-                ResultingOrderType.Id = _vm.Id;
-                ResultingOrderType.Description = _vm.Description;
-                // Truncates toward zero, for example 2.9 becomes 2, and throws if the value does
-                // not fit in an int.
-                ResultingOrderType.EnumValue = decimal.ToInt32(_vm.EnumValue);
+                // The update returns only text, so the copy stands in for the saved record.
+                ResultingOrderType = updated;
             }
             else
             {
